The match result panel tracks its outcome as a bare integer, with a comment explaining that 0 means win, 1 lose and 2 draw. The same outcome is handled in three separate places: choosing the sign for the gold label, crediting the bet, and picking a background. Each repeats the magic numbers, and the last comparison restates a case the first two already rule out. I want the outcome to be a named value, decided once and then used by each of those steps. What the panel shows, how much gold it credits and when it saves must all stay the same.

Today `InitUI` keeps the outcome in a private `int result` field. The only thing that explains its values is the comment above the field, "0 win 1 lose 2 draw". The three-way comparison of `creater_score` against `challenger_score` does three jobs at once. It sets `result` to 0, 1 or 2. It sets a local `symbol` string to "+", "-" or leaves it empty. Inside the win and draw branches it credits the bet when `pay` is true. Further down, a `switch (result)` with `case 0`, `case 1`, `case 2` and an empty `default` picks the background. That switch comes after all three backgrounds have been set inactive.

The weakness is that the meaning of 0, 1 and 2 lives in a comment, not in the code. A reader of the switch has to scroll up to learn that `case 1` is the losing background. Nothing stops a later change from writing `result = 3` or mixing up two cases. The branches of the comparison are also uneven. The win branch sets the symbol and pays. The lose branch sets the symbol only. The draw branch pays and relies on `symbol` having been initialised to `string.Empty` at the top of the method. The payout block is indented oddly. It carries an explanatory comment that covers both the payout and the final label text, even though the label is written about seventy lines later.

I want the outcome to be an enum with `Win`, `Lose` and `Draw`. The comparison should decide it once. Each consumer then reads it on its own: the payout, the backgrounds and the label sign. The enum stays private and nested. The field is private, so nothing outside the class can depend on its type. The only members other code uses are the public labels and background objects, such as `BGLOSE`, `BGWIN` and `gold`. Those keep their names and types.

I considered keeping the integer and adding named constants. But the field would still be an `int` that accepts any value, and the switch would still need a `default` for values that cannot occur. An enum keeps the names and the type together. It also lets the background logic become three direct assignments: `BGWIN.SetActive(result == MatchResult.Win)`, and the same pattern for the other two. I no longer need to clear all three and then switch. The final active state of each object is identical. Only the one matching the outcome ends up active, exactly as before.

For the comparison, the first two branches test `>` and `<`. The third currently tests `==` explicitly. The scores are probably whole seconds, given that they go through `CommonMethod.SecondToFormatTime` and are compared with the `GameConfig.NOT_FINISH` sentinel. For those values, "not greater and not less" always means equal, so the last branch can become a plain `else`. This also guarantees that `result` is always assigned on every enable. Before, if no branch had matched, the field would have kept the previous match's value. For integer scores that path never happens, so nothing visible changes.

The payout moves into one `if (pay)` block that switches on the enum. A win adds `bet * 2` and saves. A draw adds `bet` and saves. A loss does nothing and does not call `SavePlayerInfo`, which matches the current lose branch. I keep the two statements per case exactly as they are now rather than computing a payout and testing it against zero. With a bet of 0, the present code still calls `SavePlayerInfo` on a win or draw, and a zero test would quietly drop that save. The `pay` logic itself is untouched. `paidGameId` is still compared with `GameConfig.currMultiGameId` before it is overwritten, so re-enabling the panel for the same match still credits nothing.

The sign for the gold label becomes a small static helper, `SymbolFor(MatchResult)`. It returns "+" for a win, "-" for a loss and `string.Empty` for a draw. The `string symbol = string.Empty;` local at the top of `InitUI` goes away. The label line then reads `gold.text = SymbolFor(result) + GameConfig.curMultipleResult.bet.ToString();`. I put the helper right after `InitUI`, so the mapping sits next to its only use instead of being spread over three branches.

The comment that sat inside the win branch mixes two facts. The payout facts stay with the payout switch: a bet of 50 adds 100 on a win, 50 on a draw and nothing on a loss. The sentence about the label reading "+50", "-50" or "50" moves to the line that builds the label, where it is actually true. The "0 win 1 lose 2 draw" comment is removed, because the enum names now say the same thing. The file's header comment talks about a larger opponent value counting as a win and says nothing about integer codes, so it stays correct.

Two examples show the behaviour. Take `creater_score` 120, `challenger_score` 90, bet 50, and a new `currMultiGameId`. Before the change: `result` is 0, `symbol` is "+", gold rises by 100 and is saved, `BGWIN` is active, and the label reads "+50". After it: `result` is `MatchResult.Win`, the payout switch adds 100 and saves, `BGWIN` is set active while the other two are set inactive, and `SymbolFor` gives "+", so the label is again "+50". Now take a loss with bet 200, where `creater_score` is below `challenger_score`. Both versions leave gold untouched, show `BGLOSE`, and print "-200". The existing online test asserts the `BGLOSE` and "-200" part of that.

Enabling the panel a second time for the same match id shows the same outcome and label, and `pay` is false in both versions, so no gold moves. A match where one side has `NOT_FINISH` still goes through the ordinary numeric comparison. The not-finished labels further down read the scores directly, not `result`, so they are unaffected. I leave those blocks as they are, since they have nothing to do with the outcome code.

A test should pin down the three outcomes through the public surface. For a win, a loss and a draw it should check which of `BGWIN`, `BGLOSE` and `BGDRAW` is active, what `gold.text` holds, and how much `GameDataManger.CurrentPlayerInfo.gold` changed. It should also disable and re-enable the panel with the same `currMultiGameId` and confirm that gold does not change again. The existing assertions for "-200" with `BGLOSE` active, and for `BGWIN` after a win, must keep passing.

Nothing else in the program needs to change. The enum is private and nested. Its values are never stored or sent anywhere, and the saved player data still changes only through the same two `gold +=` statements and `SavePlayerInfo` calls.

@@ -8,8 +8,14 @@
 
 public class MultipleResultUI : MonoBehaviour
 {
-	//0  win  1  lose 2  draw
-	private int result;
+	private enum MatchResult
+	{
+		Win,
+		Lose,
+		Draw
+	}
+	
+	private MatchResult result;
 	public UILabel youscore;
 	public UILabel opponetscore;
 	public UILabel youNotFinish;
@@ -40,7 +46,6 @@
 	
 	private void InitUI()
 	{
-		string symbol = string.Empty;
 		// This is read before paidGameId is overwritten, so the comparison is against the previous
 		// match id.
 		bool pay = paidGameId != GameConfig.currMultiGameId;
@@ -48,47 +53,36 @@
 		
 		if (GameConfig.curMultipleResult.creater_score > GameConfig.curMultipleResult.challenger_score)
 		{
-			result = 0;
-			symbol = "+";
-			if (pay) {
-            // With a bet of 50, a win adds 100 and a draw adds 50, while a loss adds nothing. The
-            // label then reads "+50", "-50" or "50".
-            GameDataManger.CurrentPlayerInfo.gold += GameConfig.curMultipleResult.bet * 2;
-			GameDataManger.SavePlayerInfo();
-			}
+			result = MatchResult.Win;
 		}
 		else if (GameConfig.curMultipleResult.creater_score < GameConfig.curMultipleResult.challenger_score)
 		{
-			result = 1;
-			symbol = "-";
+			result = MatchResult.Lose;
 		}
-		else if (GameConfig.curMultipleResult.creater_score == GameConfig.curMultipleResult.challenger_score)
+		else
 		{
-			result = 2;
-			if (pay) {
-			GameDataManger.CurrentPlayerInfo.gold += GameConfig.curMultipleResult.bet;
-			GameDataManger.SavePlayerInfo();
+			result = MatchResult.Draw;
+		}
+		
+		if (pay)
+		{
+			// With a bet of 50, a win adds 100 and a draw adds 50, while a loss adds nothing.
+			switch (result)
+			{
+			case MatchResult.Win:
+				GameDataManger.CurrentPlayerInfo.gold += GameConfig.curMultipleResult.bet * 2;
+				GameDataManger.SavePlayerInfo();
+				break;
+			case MatchResult.Draw:
+				GameDataManger.CurrentPlayerInfo.gold += GameConfig.curMultipleResult.bet;
+				GameDataManger.SavePlayerInfo();
+				break;
 			}
 		}
 		
-		BGWIN.SetActive(false);
-		BGLOSE.SetActive(false);
-		BGDRAW.SetActive(false);
-		
-		switch (result)
-		{
-		case 0:
-			BGWIN.SetActive(true);
-			break;
-		case 1:
-			BGLOSE.SetActive(true);
-			break;
-		case 2:
-			BGDRAW.SetActive(true);
-			break;
-		default:
-			break;
-		}
+		BGWIN.SetActive(result == MatchResult.Win);
+		BGLOSE.SetActive(result == MatchResult.Lose);
+		BGDRAW.SetActive(result == MatchResult.Draw);
 		
 		// A side whose score equals GameConfig.NOT_FINISH shows its not-finished label instead of
 		// the formatted time.
@@ -116,6 +110,20 @@
 			opponetscore.text = CommonMethod.SecondToFormatTime(GameConfig.curMultipleResult.creater_score);
 		}
 		
-		gold.text = symbol + GameConfig.curMultipleResult.bet.ToString();
+		// With a bet of 50 the label reads "+50", "-50" or "50".
+		gold.text = SymbolFor(result) + GameConfig.curMultipleResult.bet.ToString();
+	}
+	
+	private static string SymbolFor(MatchResult outcome)
+	{
+		switch (outcome)
+		{
+		case MatchResult.Win:
+			return "+";
+		case MatchResult.Lose:
+			return "-";
+		default:
+			return string.Empty;
+		}
 	}
 }
